After a recalculation the rows of this table are built anew, but the input box is tied to whatever row now stands at its old position. If rows have shifted, the user types into a different record. If no rows remain, the box still holds a row that is gone. Nothing on the form says so.

The box should stay only while its own record is still in the same place. Otherwise it should close, and the grid's current row should go to that record, or stay within the rows if it is gone. The strip above the grid should show the row count, say when the table is empty, and say when the row being entered has moved or disappeared.

DBReDraw does two things today. It selects every S088001 row sorted by VIEWIDX and gives the result to the grid, and then, if the input box sits on a cell and there is at least one row, it ties the box to the item at the grid's current row number. The comment there says it openly: the box goes to the row now at the same position.

Position is a weak stand-in for identity here. FormMDIBase_CalculatedCell calls DBReDraw because CalculateS08800 rebuilds the S088001 rows, so the moment of rebinding is exactly the moment when the set of rows may have changed. The sort on VIEWIDX fixes the order but does not keep a record at the same index when a record before it appears or goes away.

Take rows with VIEWIDX 1, 2, 3, 4 and the box at row number 2, so on the record with VIEWIDX 3. Suppose the rebuilt rows are 1, 3, 4. Today the box receives the item at row number 2, which now belongs to VIEWIDX 4, and the next thing typed lands in the wrong record. The user has no hint, because the box has not visibly moved.

The empty case fails differently. With no rows, the RowsCount test is false, the assignment is skipped and DataItem keeps its former value. The box therefore stays tied to an item from rows that are no longer in the grid. A shorter table has a third weakness: if the rows become 1 and 2, row number 2 is past the end, and unless the grid corrects its own current row first, GetItem is asked for a row that does not exist.

The cure is to remember which records were shown. I keep the VIEWIDX values of the rows last given to the grid, in order, in shownViewIdx. On the next redraw I read the current row number before replacing the rows, look up the VIEWIDX held at that position, and search for it among the new values. Keeping the DataRow objects themselves would be simpler on paper, but a row taken out of its table can throw when its fields are read, and rebuilt rows are new objects anyway. Plain values have neither problem.

The search tries the old position first and only then goes from the top. That makes the ordinary recalculation, where nothing shifts, behave as it does now: the box stays on its cell and gets the item of the new row at the same number. It also gives a sensible answer should two rows ever share a VIEWIDX, since the row in place wins over an earlier twin. Comparison goes through object.Equals, so I need not assume the column's type.

When the record is found at another number, I could try to carry the box along. I decide against it. Tying the box to the moved record without also moving it on screen would show one record's value over another record's row, which is worse than what happens now, and the placing of the box is the grid's business. So the box is let go and the grid's current row is set to the record's new place, from which the user can open the cell again.

Letting go means clearing Cell, the record number, DataItem and the input flag, then bringing the grid to the front so that the idle box does not cover a cell. The present code already treats a null Cell as a box that is not placed, so this is a state DBReDraw understands. The grid probably places the box anew on the next click, just as it does for the first one; that deserves a hand check on the running form, including the case where the box has the focus at the time.

If the record is gone, there is no right row to go to. I keep the old number and pull it back to the last row when it is past the end. With no rows at all, the current row is left alone, because no valid number exists. The current row is set only when it differs from what the grid already has, so a redraw that changes nothing does not disturb the grid. I set it through rowList1 and read it through meisai; the two should agree, and that is the one point about the grid I would confirm first.

The first draw needs care, since nothing is remembered yet. A position beyond the remembered values counts as itself as long as it is inside the new rows, which is today's behaviour. FormMain constructs this form with its data manager, and a forms test constructs it and calls DBReDraw directly, so this path has to keep working with no setup beyond what they do now. The constructors stay as they are.

A box that closes by itself needs an explanation, and the strip above the grid is the natural place, since it holds only the unit label on the right. A second label on the left shows 全4行 for four rows and 表示する行がありません for none. If the box was closed, the text goes on to say either which row the record moved to, counted from one, or that it no longer exists. In the example above, the user reads 全3行　入力していた行は2行目に移りました, and the grid's current row number is 1.

The notice lasts until the next redraw. If the base class redraws once more after a recalculation, the box is already closed by then and the strip falls back to the plain count. I accept that, because the count stays correct and the box stays closed; a notice with a lifetime of its own would need to know when the user has read it.

DPISizeChange has to learn about the new label too. It puts back the docks of the panel and the unit label when rescaling clears them, and a left label without its dock would stay wherever the rescaling leaves it. The same check inside the same try block covers it, and the summary above the method then has to speak of both labels. The comment in the recalculation handler and the header also need to tell of the new behaviour of the box.

Tests should pin the decision, not the pixels. With the box placed at row number 2 and rows 1, 2, 3, 4 rebuilt unchanged, Cell must remain set and DataItem must come from the new row. With 1, 3, 4, Cell and DataItem must be null and the current row must be 1. With 1 and 2, the current row must again be 1, but the strip must say that the record is gone. With no rows, both must be null and the strip must give the empty text. A first DBReDraw on a fresh form should show the count and leave the current row where it is.

@@ -1,6 +1,9 @@
 /*
  * Shows the S088001 table of the form's DB as a grid of rows ordered by VIEWIDX, with a unit label
- * in a strip above the grid. DBReDraw rebinds both the grid and the input box to the current rows.
+ * in a strip above the grid. The strip also tells how many rows there are. DBReDraw rebinds the grid
+ * to the current rows. The input box stays on its cell only while its record, known by VIEWIDX, is
+ * still at the same position. Otherwise the box is let go, the current row goes to the record's new
+ * position, and the strip tells what became of the record.
  * A cell recalculation calls DBReDraw before the base class shows the values again. The RowAdd
  * override is empty, so this form adds no rows.
  */
@@ -21,6 +24,11 @@
         private System.Windows.Forms.Label label1;
         private Hand.Fendevio.Lambda.Controls.RowList rowList1;
         private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox1;
+        private System.Windows.Forms.Label label2;
+
+        // VIEWIDX of each row last given to the grid, in the order shown. The values are kept instead of
+        // the rows, because a recalculation throws the rows themselves away.
+        private object[] shownViewIdx = new object[0];
 
         public Table_S08800()
         {
@@ -34,7 +42,7 @@
         }
 
         /// <summary>
-        /// After the base rescaling, the panel's top dock and the label's right dock are put back
+        /// After the base rescaling, the panel's top dock and the two labels' side docks are put back
         /// if they were cleared. Any exception here is swallowed, so a failure in these steps never
         /// stops the DPI change.
         /// </summary>
@@ -49,6 +57,11 @@
                     this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
                 }
 
+                if (this.label2.Dock == DockStyle.None)
+                {
+                    this.label2.Dock = System.Windows.Forms.DockStyle.Left;
+                }
+
                 if (this.label1.Dock == DockStyle.None)
                 {
                     this.label1.Dock = System.Windows.Forms.DockStyle.Right;
@@ -61,17 +74,42 @@
 
         public override void DBReDraw()
         {
+            // The position is read before the rows are replaced, since it belongs to the rows shown so far.
+            int oldRowNum = this.rowList1.meisai.CurrentRowNum;
+            bool isPlaced = this.laTextBox1.Cell != null;
+
             // An empty filter selects every row, and the rows are sorted by VIEWIDX ascending.
-            this.rowList1.meisai.DataRows = (((DB)D.T).S088001).Select(string.Empty, "VIEWIDX");
-            // The input box, if placed on a cell, is tied to the row now at the same position.
-            if (this.laTextBox1.Cell != null && this.rowList1.meisai.RowsCount > 0) this.laTextBox1.DataItem = this.rowList1.meisai.GetItem(this.laTextBox1.Cell, this.rowList1.meisai.CurrentRowNum);
+            DataRow[] rows = (((DB)D.T).S088001).Select(string.Empty, "VIEWIDX");
+            object[] viewIdx = rows.Select(row => row["VIEWIDX"]).ToArray();
+            int foundRowNum = this.FindRowNum(viewIdx, oldRowNum);
+            bool isSamePlace = foundRowNum >= 0 && foundRowNum == oldRowNum;
+
+            this.rowList1.meisai.DataRows = rows;
+            this.shownViewIdx = viewIdx;
+
+            // A box whose record has moved or gone must not stay over another record's cell.
+            if (isPlaced && !isSamePlace)
+            {
+                this.ReleaseInputBox();
+            }
+
+            this.MoveCurrentRow(foundRowNum >= 0 ? foundRowNum : oldRowNum, rows.Length);
+
+            // The box that stays is tied to the new row of the same record.
+            if (isPlaced && isSamePlace)
+            {
+                this.laTextBox1.DataItem = this.rowList1.meisai.GetItem(this.laTextBox1.Cell, foundRowNum);
+            }
+
+            this.ShowRowState(rows.Length, foundRowNum, isPlaced && !isSamePlace);
             return;
         }
 
         public override void FormMDIBase_CalculatedCell(string fno_)
         {
             // CalculateS08800 rebuilds the S088001 rows, so the list is tied to the new rows before the
-            // values are shown again.
+            // values are shown again. The input box is let go there if its record is no longer at the same
+            // position, so the base class may find the box on no cell.
             this.DBReDraw();
             base.FormMDIBase_CalculatedCell(fno_);
         }
@@ -80,6 +118,88 @@
         {
             // The request is ignored, so no row is ever inserted through this form.
             return;
+        }
+
+        /// <summary>
+        /// Finds where the record last shown at rowNum_ stands among the new VIEWIDX values.
+        /// Returns -1 if the record is gone.
+        /// </summary>
+        private int FindRowNum(object[] viewIdx_, int rowNum_)
+        {
+            if (rowNum_ < 0)
+            {
+                return -1;
+            }
+
+            // Nothing is remembered for this position, as on the first draw, so the position itself counts.
+            if (rowNum_ >= this.shownViewIdx.Length)
+            {
+                return rowNum_ < viewIdx_.Length ? rowNum_ : -1;
+            }
+
+            // The old position is tried first, so a record that has not moved always keeps its place.
+            object held = this.shownViewIdx[rowNum_];
+            if (rowNum_ < viewIdx_.Length && object.Equals(held, viewIdx_[rowNum_]))
+            {
+                return rowNum_;
+            }
+
+            for (int i = 0; i < viewIdx_.Length; i++)
+            {
+                if (object.Equals(held, viewIdx_[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the input box off its cell and puts the grid in front of it.
+        /// </summary>
+        private void ReleaseInputBox()
+        {
+            this.laTextBox1.Cell = null;
+            this.laTextBox1.CurrentRecordNum = 0;
+            this.laTextBox1.DataItem = null;
+            this.laTextBox1.IsInput = false;
+            this.rowList1.BringToFront();
+        }
+
+        /// <summary>
+        /// Makes rowNum_ the grid's current row, or the last row if rowNum_ is past the end.
+        /// Without rows the current row is left alone.
+        /// </summary>
+        private void MoveCurrentRow(int rowNum_, int rowsCount_)
+        {
+            int rowNum = rowNum_ < rowsCount_ ? rowNum_ : rowsCount_ - 1;
+            if (rowNum >= 0 && rowNum != this.rowList1.meisai.CurrentRowNum)
+            {
+                this.rowList1.CurrentRowNum = rowNum;
+            }
+        }
+
+        /// <summary>
+        /// Shows the row count in the strip and, if the input box was let go, what became of its record.
+        /// </summary>
+        private void ShowRowState(int rowsCount_, int foundRowNum_, bool isReleased_)
+        {
+            if (rowsCount_ == 0)
+            {
+                this.label2.Text = "表示する行がありません";
+                return;
+            }
+
+            string text = string.Format("全{0}行", rowsCount_);
+            if (isReleased_)
+            {
+                // Row numbers start at 0 in the grid, but the user counts from 1.
+                text += foundRowNum_ >= 0
+                    ? string.Format("　入力していた行は{0}行目に移りました", foundRowNum_ + 1)
+                    : "　入力していた行はなくなりました";
+            }
+            this.label2.Text = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +216,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Table_S08800));
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
             this.rowList1 = new Hand.Fendevio.Lambda.Controls.RowList();
             this.laTextBox1 = new Hand.Fendevio.Lambda.Controls.laTextBox();
             this.panel1.SuspendLayout();
@@ -103,6 +224,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -120,6 +242,16 @@
             this.label1.TabIndex = 4;
             this.label1.Text = "（円）";
             this.label1.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Dock = System.Windows.Forms.DockStyle.Left;
+            this.label2.Location = new System.Drawing.Point(0, 0);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(0, 13);
+            this.label2.TabIndex = 5;
+            this.label2.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             // 
             // rowList1
             //
